The weapon slot drag code works out where the touch is in three separate places: on press, on drag and on release. Press and release also each repeat the same physics cast with the same 100 unit reach. The release code then writes the swap-and-refresh step twice inside a nested else. Anyone adjusting the touch position or the reach has to find every copy, and a missed one would make pressing and dropping disagree. Each of these steps should be expressed once, and the swap decision should read flat. Players must notice no difference in picking, dragging, swapping or unequipping.

The present code turns the last touch into a world position three times. OnPress, Drop and OnDrag each build a ray from UICamera.currentCamera with UICamera.lastTouchPosition, set a local depth to 0f and ask the ray for the point at that depth. The three copies agree today, but nothing ties them together, and the depth variable looks like a setting when it never holds anything but zero.

Press and release go one step further in the same way. Both declare a hit array and then fill it from Physics.RaycastAll, starting at the touch point, along transform.forward, with a length of 100f. These two casts have to match, because one decides which card is picked up and the other decides what lies under it when it is let go. If someone raised the reach in only one of them, a card could be picked but not dropped properly, or the reverse.

The third repetition is at the end of Drop. When the release is over a slot, one branch handles a single icon card and another handles two cards from different slots, and both finish with SwapSlot followed by SetWeaponReflash. The only real difference is which card plays the second part. The whole decision also sits inside an else whose matching if branch already ends in a return, so that level of nesting carries no meaning.

I want one small method that returns the touch point, one that casts from a given point, and one that swaps two cards and then refreshes. They stay private, like the other helpers here, since they only make sense as part of this component's drag handling. The names callers may rely on stay as they are, including SetTutorialSlotDel, which the tutorial manager calls with a target number.

I considered a single method that both finds the touch point and casts, which would suit Drop. It fits the other two less well. OnDrag needs the point and no cast at all, and OnPress needs the point a second time, to store it in mDragStartPosition once a card has been found. Keeping the point and the cast apart lets each caller take just what it uses, and the cast still has one definition of direction and reach.

In OnPress I keep the point in a local before casting and store that same local later. Asking for the touch point again at the assignment would probably give the same value, but by then a copy of the card has been attached to the panel and deactivated. The present lines read from a ray captured before any of that, so holding on to the value preserves the behaviour without having to reason about what those calls might touch.

Take a press whose ray starts at (1,1,0) and points along (0,0,1). Today depth is 0f, so GetPoint gives (1,1,0), the cast starts there, and mDragStartPosition becomes (1,1,0). With the shared method the point is still GetPoint(0f), again (1,1,0), and both the cast and the stored start use it. If a later drag has its ray starting at (1.5,0.8,0), currentPos is (1.5,0.8,0) before and after the change.

For the drop, suppose svResult is 3 and exactly one icon card was hit. The present lines fetch the card through GetSlotCard(3), call SwapSlot with the hit card first and the fetched card second, and refresh. The new lines pass the same two cards in the same order to the shared step, which swaps and then refreshes. With two cards whose Slot_In_idx values are 1 and 2, the first and second hit are swapped, as now; with 1 and 1, neither branch runs and nothing changes.

The order of the arguments matters, because SwapSlot probably treats its two cards differently in some detail. I therefore keep the first hit card in the first position in both cases. I also do not add any handling for GetSlotCard returning nothing: whatever it returns goes on to SwapSlot today, and the same holds afterwards. Changing that would be a separate decision about behaviour, not a tidying of this code.

Removing the else is safe because the unequip branch above it returns before reaching the swap decision. The swap code therefore still runs only when that branch was not taken, and it stays inside the outer block that accepts the drop. After it, control still falls through to the shared reset at the end of Drop, whether a swap happened or not. The comment describing the three outcomes moves above the whole decision, where it covers both branches rather than sitting inside the first.

OnDrag has one point worth care. The comment after the assignment says that currentPos is updated even for touches that do not move the card, so the assignment has to stay ahead of the touch ID check. It does; only the way the value is obtained changes. The methods are also evaluated at the moment of the event, as before, so apart from the press point in mDragStartPosition, no earlier touch position or camera is used in a later event.

A test that pins this down should go through the press, drag and release messages rather than the helpers. It should check that a single hit card over a slot swaps with that slot's card and refreshes once, that two cards from different slots swap with each other, and that two cards sharing a slot index cause neither a swap nor a refresh. A press and release at the same touch position, with a collider just inside the 100 unit reach and another just beyond it, would confirm that both casts still see the same things. The existing tutorial tests set up the component through its public InvenEditerObj field, which is untouched.

@@ -56,14 +56,8 @@
 			// Casts from the touch point on the UI camera along this object's forward axis, up to
 			// 100 units. Only colliders whose parent holds a WeaponCard count, and the first such
 			// hit wins.
-			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
-			float depth = 0f;
-
-			Vector3 _camStartPos = ray.GetPoint(depth);
-			
-			RaycastHit[] rayHit;
-			
-			rayHit = Physics.RaycastAll(_camStartPos, transform.forward, 100f);
+			Vector3 touchPoint = GetTouchPoint();
+			RaycastHit[] rayHit = RaycastFrom(touchPoint);
 			
 			foreach(RaycastHit hi in rayHit) {
 				WeaponCard hitcard = hi.collider.transform.parent.GetComponent<WeaponCard>();
@@ -85,7 +79,7 @@
 					tempCopyPanel.AttachChildFromParent(tempCopyCard);
 					tempCopyCard.SetActive(false);
 
-					mDragStartPosition = ray.GetPoint(depth);
+					mDragStartPosition = touchPoint;
 					mStartPosition = HitCardObject.transform.position;
 					hitCardoriginalPos = HitCardObject.transform.position;
 					hitCardoriginalLocalPos = HitCardObject.transform.localPosition;
@@ -123,16 +117,8 @@
 			return;
 		}
 		
-		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
-		float depth = 0f;
-
-
-		Vector3 _camStartPos = ray.GetPoint(depth);
-
-		
-		RaycastHit[] rayHit;
+		RaycastHit[] rayHit = RaycastFrom(GetTouchPoint());
 		bool isDrop = true;
-		rayHit = Physics.RaycastAll(_camStartPos, transform.forward, 100f);
 		
 		int svResult = -1;
 		bool noneCollWeapon = true;
@@ -196,23 +182,17 @@
 					isTutorialDelSlot = false;
 				}
 				return;
-			}else
-			{
-				
-				//겹치는 무기가 한개일 경우
-				if(hitCards.Count == 1)
-				{
-					// One icon card swaps with the card in the slot named by svResult. Two icon
-					// cards in different slots swap with each other. Anything else changes
-					// nothing.
-					WeaponCard hitCard = weaponslot.GetSlotCard(svResult);
-					weaponslot.SwapSlot(hitCards[0],hitCard);
-					weaponslot.SetWeaponReflash();
-				}else if(hitCards.Count > 1 && hitCards[0].Slot_In_idx != hitCards[1].Slot_In_idx)
-				{
-					weaponslot.SwapSlot(hitCards[0],hitCards[1]);	
-					weaponslot.SetWeaponReflash();
-				}
+			}
+
+			// One icon card swaps with the card in the slot named by svResult. Two icon cards in
+			// different slots swap with each other. Anything else changes nothing.
+			//겹치는 무기가 한개일 경우
+			if(hitCards.Count == 1)
+			{
+				SwapAndReflash(hitCards[0],weaponslot.GetSlotCard(svResult));
+			}else if(hitCards.Count > 1 && hitCards[0].Slot_In_idx != hitCards[1].Slot_In_idx)
+			{
+				SwapAndReflash(hitCards[0],hitCards[1]);
 			}
 		}
 		
@@ -244,10 +224,7 @@
 			return;
 		}
 		
-		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
-		float depth = 0f;
-
-		currentPos = ray.GetPoint(depth);
+		currentPos = GetTouchPoint();
 		
 		// Only touch IDs -1 and 0 move the card. For other touches currentPos is still updated,
 		// but nothing else happens.
@@ -275,6 +252,33 @@
 	}
 
 	/// <summary>
+	/// World position of the last touch, at the start of its ray from the current UI camera.
+	/// </summary>
+	Vector3 GetTouchPoint()
+	{
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
+		return ray.GetPoint(0f);
+	}
+
+	/// <summary>
+	/// Everything hit from startPos along this object's forward axis, up to 100 units. Press and
+	/// release both use it, so they reach equally far.
+	/// </summary>
+	RaycastHit[] RaycastFrom(Vector3 startPos)
+	{
+		return Physics.RaycastAll(startPos, transform.forward, 100f);
+	}
+
+	/// <summary>
+	/// Swaps the slots of the two cards, then refreshes the weapons.
+	/// </summary>
+	void SwapAndReflash(WeaponCard firstCard, WeaponCard secondCard)
+	{
+		weaponslot.SwapSlot(firstCard,secondCard);
+		weaponslot.SetWeaponReflash();
+	}
+
+	/// <summary>
 	/// Arms tutorial mode for the given slot index. Drop then refuses any drop over a slot and any
 	/// drop whose first icon card lies in another slot.
 	/// </summary>
